Agreement settings mix units. Most percents are whole numbers, the record weight is a fraction, and the loyalty figure that ends an agreement is normally negative. Only comments say so. Someone who writes 0.8 for 80 %, 15 for a weight of 0.15, or 5 for -5 gets agreements that run quite differently, and nothing points to the cause.

We want the agreement settings to be able to list, on request, every figure that looks written in the wrong unit, with its name, its present value and the likely intended one. It should work while agreements are still switched off, and must not alter or refuse any value.

The agreement settings have three conventions that are easy to get wrong, and the class knows about all of them, but only in its comments. Percents are whole, so 40 means 40 %. RecordWeight is the exception, written as a fraction with a default of 0.15. EndLoyalty is negative by default, at -5, unlike its neighbours. The properties are plain doubles with a getter and a setter, so each takes whatever number it is given, and a slip in any of the three conventions passes in silence.

The slips matter because the figures go straight into arithmetic. The renewal test compares 100.0 * taken / calls with RenewalTakenPercent, so with 0.8 in place of 80 a client that took one call in ten scores 10 and clears the bar. The bid score adds RecordWeight times the on-time percent over 100, so for a company that is 90 % on time a weight of 0.15 adds 0.135, while 15 adds 13.5 and probably drowns every other criterion.

EndLoyalty is handed on together with the client's loyalty. I infer that an agreement ends once loyalty falls to that figure, in which case 5 instead of -5 would end agreements with clients who are still fairly content. The exact comparison still has to be checked, but the check I want does not depend on it: a positive figure where the default is negative is odd enough to mention.

I want the class itself to answer the question, since it is the place that defines the units. A method, FindUnitProblems, returns one line of text per suspicious figure and an empty list when there are none. A method rather than a property also keeps it visibly apart from the settings, which are all properties.

The obvious alternative is to correct the value in the setter, turning 0.8 into 80. I reject that because half a percent is a legal discount, and a setter that guesses would make it impossible to ask for. Throwing has the same flaw in a harsher form: a file that loads today might stop loading. Reporting leaves the judgement to the person who wrote the number, and every value reads back exactly as it was set.

For most percents I treat anything above 0 and below 1 as a likely fraction. Zero has to pass, because it is the same in either unit and is a natural way to switch a figure off. Exactly 1 also passes, because 1 % is a reasonable discount, at the price of missing someone who writes 1 for 100 %. MaxBidPercent and BlockWorthPercent need a higher line. Their usual values sit around 100, so the fraction somebody would write is 1.1 or 1, which a limit of 1 lets through. For those two I report anything above 0 and below 5.

RecordWeight goes the other way: above 1 it is probably a percent, and the suggestion is the value divided by 100. A weight of exactly 1 passes. EndLoyalty is listed when it is above zero, with the same number negated as the suggestion. I leave negative percents and negative weights alone, since they are a different kind of mistake and multiplying or dividing by 100 would give useless advice about them. I also do not compare settings with each other, because this is about units and not about whether the figures make a sensible policy.

Some inputs make it concrete. With MaxBidPercent at 1.1 there is no sign of trouble now; afterwards the list holds a line that gives the name, the value 1.1 and the suggestion 110. With RecordWeight at 15 the line suggests 0.15. With the defaults, 110, 0.15, 80 and -5 among them, the list is empty. Multiplying 1.1 by 100 in doubles does not land exactly on 110, so the suggestion is formatted to two decimals. The text is built with the invariant culture, so a decimal comma never appears in advice about a number that may be copied back into a settings file.

The method does not look at Enabled. Agreements are off by default, and the best moment to find a slip is before they are turned on. The comments on the units, on RecordWeight and on EndLoyalty should each mention the check, so that whoever reads the convention also learns how to verify it, and the header should say that the class does slightly more than hold figures. Start-up code can show the list wherever it suits; nothing calls it on its own.

Tests should pin down that a fresh instance gives an empty list, that each listed percent is reported at 0.5 and not at 0, and that 1 passes for the discount but not for MaxBidPercent. They should also cover RecordWeight at 1 and 15, EndLoyalty at 0 and 5, several slips at once giving one line each, and the properties holding the same values after the call. One case under a culture with a decimal comma would guard the formatting.

@@ -1,7 +1,8 @@
 /*
  * Holds the adjustable figures for client agreements: the term, the size of blocks, tenders and
  * bids, the scoring of a client's record, the reviews that can end an agreement, renewal, and a
- * news setting. Each property has a default that is used when nothing else is set.
+ * news setting. Each property has a default that is used when nothing else is set. The figures
+ * that look to be written in the wrong unit can be listed with FindUnitProblems.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.News;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Percent settings in this class are whole percents, so 40 means 40 % and a bid limit of 110
-    /// means 110 %. RecordWeight is the exception: it is written as a fraction.
+    /// means 110 %. RecordWeight is the exception: it is written as a fraction. FindUnitProblems
+    /// lists the figures that seem to mix the two up.
     /// </summary>
     public double HoursPerTraveller { get; set; } = 20;
 
@@ -56,7 +58,10 @@
     /// <summary>A bid above this percent cannot win.</summary>
     public double MaxBidPercent { get; set; } = 110;
 
-    /// <summary>The weight of the record-only criterion.</summary>
+    /// <summary>
+    /// The weight of the record-only criterion, as a fraction: 0.15 and not 15. A weight above 1 is
+    /// listed by FindUnitProblems.
+    /// </summary>
     public double RecordWeight { get; set; } = 0.15;
 
     /// <summary>How far back the client's own flown trips count.</summary>
@@ -96,7 +101,8 @@
     public double RenewalOfferDaysBefore { get; set; } = 14;
     public double RenewalTakenPercent { get; set; } = 80;
     /// <summary>
-    /// The default here is negative, unlike the other figures in this class.
+    /// The default here is negative, unlike the other figures in this class. A figure above zero is
+    /// listed by FindUnitProblems, as the minus sign may have been left out.
     /// </summary>
     public double EndLoyalty { get; set; } = -5;
 
@@ -109,4 +115,46 @@
     /// Only the weight is set here; the other settings of the news poster keep their own defaults.
     /// </summary>
     public NewsPosterOptions News { get; set; } = new() { Weight = 45 };
+
+    /// <summary>
+    /// Lists the figures that look to be written in the wrong unit: a percent given as a fraction,
+    /// a RecordWeight given as a percent, an EndLoyalty without its minus sign. There is one line
+    /// for each, and the list is empty when all is well. No value is changed, and Enabled plays no
+    /// part, so the figures can be checked before agreements are turned on.
+    /// </summary>
+    public IReadOnlyList<string> FindUnitProblems()
+    {
+        // One percent is a fair discount, but a limit that sits around 100 % is never that low:
+        // there 1.1 is a fraction too.
+        const double leastShare = 1;
+        const double leastLimit = 5;
+
+        var problems = new List<string>();
+
+        AddPercentProblem(problems, nameof(BlockPercentOfTenders), BlockPercentOfTenders, leastShare);
+        AddPercentProblem(problems, nameof(DirectDiscountPercent), DirectDiscountPercent, leastShare);
+        AddPercentProblem(problems, nameof(MaxBidPercent), MaxBidPercent, leastLimit);
+        AddPercentProblem(problems, nameof(MaxShareOfYearPercent), MaxShareOfYearPercent, leastShare);
+        AddPercentProblem(problems, nameof(BlockWorthPercent), BlockWorthPercent, leastLimit);
+        AddPercentProblem(problems, nameof(MinTakenPercent), MinTakenPercent, leastShare);
+        AddPercentProblem(problems, nameof(RenewalTakenPercent), RenewalTakenPercent, leastShare);
+
+        if (RecordWeight > 1)
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(RecordWeight)} is {RecordWeight}, but it is a fraction: for {RecordWeight} % write {RecordWeight / 100:0.####}."));
+
+        if (EndLoyalty > 0)
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(EndLoyalty)} is {EndLoyalty}, above zero: if the minus sign was left out, write {-EndLoyalty}."));
+
+        return problems;
+    }
+
+    /// <summary>Zero is the same in both units, so it is never a problem.</summary>
+    private static void AddPercentProblem(List<string> problems, string name, double value, double least)
+    {
+        if (value > 0 && value < least)
+            problems.Add(FormattableString.Invariant(
+                $"{name} is {value}, but it is a whole percent: for {value * 100:0.##} % write {value * 100:0.##}."));
+    }
 }
